On the rule-base canvas screens, the only way to take back a parameter change is Reset, which throws away every edit since the last save. Tuning a block is trial and error, so one bad value costs all the good ones, and a mistaken Reset cannot be recovered. Please add step-by-step undo and redo, exposed to the views as `UndoCommand` and `RedoCommand` and enabled only when there is a step to take and the screen is editable. Reset itself should be undoable. The unsaved-changes flag must stay correct, and history starts afresh on each navigation.

The canvas already knows when the rules differ from what was saved, but it knows nothing about how they got there. `ruleBaseStateForComparison` holds one JSON string from the last navigation, reset or save, and `UpdateIsChanged` compares the current JSON with it. That is enough to light up a flag, and not enough to step back. The only way back is `Reset`, which recreates the block list from `TaskData.RuleBaseDataList`, the last saved state, in one jump.

Take a block whose parameter starts at 10 in the saved data, and a user who sets it to 20 and then to 30. Under the present lines, each event reruns the processing and recomputes `IsChanged`, which is true after both. If 20 was the good value, the user can retype it or call `Reset`, which gives 10 and loses everything else changed in that session. Nothing remembers 20.

With a history, the same sequence leaves three states: 10, 20 and 30, with a cursor on the last. Undo moves to 20 and `IsChanged` stays true, because 20 still differs from the saved JSON. A second undo moves to 10, the strings match, and `IsChanged` goes false. Redo goes forward to 20 again. If the user then types 25, the state holding 30 is dropped and the history reads 10, 20, 25.

The pieces for restoring a state are already in use here. `CreateRuleBaseDataList` produces the data for the whole block list, and `Create` rebuilds the list from such data, which is what `Reset` does with the saved copy. So a state can be a pair: the JSON, for comparison, and an action that calls `Create` on the captured data. Keeping the restore step as an action means the history has no need to know the element type of that data, and I do not have to rely on reading objects back out of JSON.

This depends on the captured data being independent of the live blocks. `Reset` already needs the same property: if editing a block wrote through to the data given to `Create`, a second `Reset` would not return to the saved values. So it is probably safe, but I want a check that restores a state, edits the block, and then restores the same state again.

I considered recording one inverse operation per parameter instead. That would need knowledge of every block type and parameter, which this base class does not have, since it only receives two events with no detail in them. Whole-state capture is coarser but correct for any block, and the data is parameters and not images, so its size is probably modest. I still cap the history at 100 states, counting the starting one, and drop the oldest beyond that.

The place to record is the pair of event handlers, not `UpdateParameter` or `ChangeBlock`. Those two are virtual, and the shape extraction canvas overrides both, so recording inside them would depend on each derived class calling the base. In the handlers it happens for every canvas, after the processing call has returned. I capture the state once there and use it both for `IsChanged` and for the history, so an event still serializes the list a single time.

The selection-changed event is the awkward one, because merely picking another block should not become an undo step. Comparing the captured JSON with the state under the cursor deals with that: if they are equal, nothing is recorded and the redo steps survive. The same comparison makes a `Reset` on an already clean list leave the history alone.

Rebuilding the list may well raise those same events while it is half built. Recording then would put partial states in the history, or cut off the redo steps in the middle of an undo. `IsResetting` already marks exactly this window, so undo and redo go through the same rebuild as `Reset`, with the flag set, and recording is skipped while it is true. Anything that watches the flag during a reset then sees the same signal for undo. The comments on the flag have to widen accordingly.

I clear the flag in a `finally`. Today an exception from `Create` would leave `IsResetting` true, which was survivable when the flag was only informational, but it would now silently stop all recording. The exception itself still propagates. For the same reason the cursor moves only after the restore has succeeded, so a failed undo leaves it on the state it was on.

`Reset` becomes an ordinary step. After rebuilding, it takes the new comparison string as before, updates `IsChanged`, and records the result. With 10, 20, 30 followed by `Reset`, the history reads 10, 20, 30, 10, and undo brings 30 back with `IsChanged` true again. Saving needs nothing special: the comparison string moves to the saved state while the history stays, so undoing past a save reports unsaved changes, which is accurate.

Navigation is where history must not leak. The same view model receives a new dataset image and block list in `OnNavigatedTo`, and a restore action calls `Create` on whatever list is current, so an old state would be pushed into another task's rules. The history therefore restarts with the received list as its only state, just before the event handlers are attached. Both commands are disabled at that point.

The commands also depend on `IsEditable`, because undo rewrites parameters and has no business on a read-only screen. The property has a public setter, so changing it refreshes their availability too. `CanUndo` and `CanRedo` are computed from the cursor and notified together with the commands. `Undo` and `Redo` check them again, since `Execute` can be called directly. The views still need buttons or key bindings for the two commands. One limit I accept is that a control firing an update per tick creates a step per tick; merging those would need timing rules that the events give no basis for.

A test should drive a derived canvas with a real block list: two edits, undo twice, redo once, checking both the parameter value and `IsChanged` each time. Further cases are an edit after undo disabling redo, a selection change adding no step, undo after `Reset` and after a save, more than 100 edits, a fresh navigation, and a read-only screen. It should also confirm that the preview follows an undo as it does a reset, because which block is selected after `Create` is decided by the list and not here.

@@ -4,7 +4,8 @@
  * navigation. It builds overlay bitmaps (original, ROI mask, mask and preprocessed) and forwards
  * block selection and parameter events to abstract processing hooks that derived classes
  * implement. Unsaved changes are tracked by comparing the block list serialized to JSON against a
- * snapshot taken on navigation, reset and save. OnNavigatedTo also navigates the region named by
+ * snapshot taken on navigation, reset and save. Edits are also kept as a bounded history of block
+ * list states for undo and redo. OnNavigatedTo also navigates the region named by
  * RegionName to "ConnectionView" with shared parameters, and calls Initialize last.
  */
 using System;
@@ -80,7 +81,8 @@
         private bool hasMask;
 
         /// <summary>
-        /// True only while Reset is rebuilding the block list from the saved task data.
+        /// True only while Reset, Undo or Redo is rebuilding the block list. No history is recorded
+        /// during that time.
         /// </summary>
         private bool isResetting;
 
@@ -121,6 +123,22 @@
         /// UpdateIsChanged compares the current JSON against this string.
         /// </summary>
         private string ruleBaseStateForComparison;
+
+        /// <summary>
+        /// Upper limit of the states kept in history, including the starting state.
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+
+        /// <summary>
+        /// Block list states in the order they were reached. States after historyIndex are the ones
+        /// Redo can return to.
+        /// </summary>
+        private readonly List<RuleBaseHistoryEntry> history = new List<RuleBaseHistoryEntry>();
+
+        /// <summary>
+        /// Position in history of the state the block list currently has.
+        /// </summary>
+        private int historyIndex;
 
         private IResourceReader resourceReader;
 
@@ -335,7 +353,7 @@
         }
 
         /// <summary>
-        /// リセット中であるか否かを取得もしくは設定します。
+        /// リセット中（元に戻す、やり直しによる再構築中を含む）であるか否かを取得もしくは設定します。
         /// </summary>
         public bool IsResetting
         {
@@ -432,13 +450,30 @@
         {
             get => this.isEditable;
 
-            set => this.SetProperty(ref this.isEditable, value);
+            set
+            {
+                if (this.SetProperty(ref this.isEditable, value))
+                {
+                    // Undo and redo are available only on an editable screen.
+                    this.UpdateHistoryAvailability();
+                }
+            }
         }
 
         /// <summary>
         /// リソースリーダーを取得します。
         /// </summary>
         protected IResourceReader ResourceReader => this.resourceReader;
+
+        /// <summary>
+        /// 元に戻すことが可能か否かを取得します。
+        /// </summary>
+        public bool CanUndo => this.IsEditable && this.historyIndex > 0;
+
+        /// <summary>
+        /// やり直すことが可能か否かを取得します。
+        /// </summary>
+        public bool CanRedo => this.IsEditable && this.historyIndex < this.history.Count - 1;
         #endregion
 
         #endregion
@@ -463,6 +498,8 @@
             this.SaveCommand = new DelegateCommand(this.Save);
             this.PrevItemChangedCommand = new DelegateCommand(this.PrevItemChanged);
             this.NextItemChangedCommand = new DelegateCommand(this.NextItemChanged);
+            this.UndoCommand = new DelegateCommand(this.Undo, () => this.CanUndo);
+            this.RedoCommand = new DelegateCommand(this.Redo, () => this.CanRedo);
 
             // By default, the processing image is shown and the other overlays are hidden.
             this.IsViewProcessingImage = true;
@@ -620,19 +657,78 @@
         /// </summary>
         private void Reset()
         {
-            // IsResetting stays true while the list is recreated from TaskData.RuleBaseDataList,
-            // which is the last saved state.
-            this.IsResetting = true;
-
-            this.RuleBaseBlockList.Create(this.datasetImage.TaskData.RuleBaseDataList);
-
-            this.IsResetting = false;
+            // The list is recreated from TaskData.RuleBaseDataList, which is the last saved state.
+            this.RebuildBlockList(() => this.RuleBaseBlockList.Create(this.datasetImage.TaskData.RuleBaseDataList));
 
             // The snapshot is taken again after the rebuild, so the comparison that follows
             // normally clears IsChanged.
-            this.ruleBaseStateForComparison = JsonSerializer.ToJsonString(this.ruleBaseBlockList.CreateRuleBaseDataList(), null);
+            var current = this.CaptureState();
+            this.ruleBaseStateForComparison = current.State;
+
+            this.UpdateIsChanged(current);
+
+            // A reset is a step of its own, so Undo can bring back the edits it discarded.
+            this.RecordHistory(current);
+        }
+
+        /// <summary>
+        /// 元に戻します。
+        /// </summary>
+        private void Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            this.MoveHistory(this.historyIndex - 1);
+        }
+
+        /// <summary>
+        /// やり直します。
+        /// </summary>
+        private void Redo()
+        {
+            if (!this.CanRedo)
+            {
+                return;
+            }
+
+            this.MoveHistory(this.historyIndex + 1);
+        }
+
+        /// <summary>
+        /// 履歴の指定位置の状態を復元します。
+        /// </summary>
+        /// <param name="index">履歴の位置</param>
+        private void MoveHistory(int index)
+        {
+            this.RebuildBlockList(this.history[index].Restore);
+
+            // The position moves only after the restore has succeeded.
+            this.historyIndex = index;
 
             this.UpdateIsChanged();
+            this.UpdateHistoryAvailability();
+        }
+
+        /// <summary>
+        /// ルールベースのブロック一覧を再構築します。
+        /// </summary>
+        /// <param name="rebuild">再構築処理</param>
+        private void RebuildBlockList(Action rebuild)
+        {
+            this.IsResetting = true;
+
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                // A flag left on after a failure would stop all later edits from being recorded.
+                this.IsResetting = false;
+            }
         }
 
         /// <summary>
@@ -659,9 +755,77 @@
         {
             // Example: editing a parameter changes the JSON and IsChanged becomes true. Changing
             // it back makes the strings equal again, and IsChanged returns to false.
-            var ruleBaseState = JsonSerializer.ToJsonString(this.ruleBaseBlockList.CreateRuleBaseDataList(), null);
-
-            this.IsChanged = this.ruleBaseStateForComparison != ruleBaseState;
+            this.UpdateIsChanged(this.CaptureState());
+        }
+
+        /// <summary>
+        /// 取得済みの状態から変更済みか否かを更新します。
+        /// </summary>
+        /// <param name="current">現在の状態</param>
+        private void UpdateIsChanged(RuleBaseHistoryEntry current)
+        {
+            this.IsChanged = this.ruleBaseStateForComparison != current.State;
+        }
+
+        /// <summary>
+        /// 現在のブロック一覧の状態を取得します。
+        /// </summary>
+        /// <returns>現在の状態</returns>
+        private RuleBaseHistoryEntry CaptureState()
+        {
+            var ruleBaseDataList = this.ruleBaseBlockList.CreateRuleBaseDataList();
+
+            return new RuleBaseHistoryEntry(
+                JsonSerializer.ToJsonString(ruleBaseDataList, null),
+                () => this.ruleBaseBlockList.Create(ruleBaseDataList));
+        }
+
+        /// <summary>
+        /// 状態を履歴に追加します。
+        /// </summary>
+        /// <param name="current">現在の状態</param>
+        private void RecordHistory(RuleBaseHistoryEntry current)
+        {
+            // Events raised during a rebuild may see a partly built list. Events that change no
+            // data, such as selecting another block, are not steps.
+            if (this.IsResetting || this.history[this.historyIndex].State == current.State)
+            {
+                return;
+            }
+
+            // A new edit after Undo discards the states that Redo could have returned to.
+            this.history.RemoveRange(this.historyIndex + 1, this.history.Count - this.historyIndex - 1);
+            this.history.Add(current);
+
+            if (this.history.Count > MaxHistoryCount)
+            {
+                this.history.RemoveAt(0);
+            }
+
+            this.historyIndex = this.history.Count - 1;
+            this.UpdateHistoryAvailability();
+        }
+
+        /// <summary>
+        /// 現在の状態のみを持つ履歴に初期化します。
+        /// </summary>
+        private void RestartHistory()
+        {
+            this.history.Clear();
+            this.history.Add(this.CaptureState());
+            this.historyIndex = 0;
+            this.UpdateHistoryAvailability();
+        }
+
+        /// <summary>
+        /// 元に戻す、やり直しの実行可否を通知します。
+        /// </summary>
+        private void UpdateHistoryAvailability()
+        {
+            this.RaisePropertyChanged(nameof(this.CanUndo));
+            this.RaisePropertyChanged(nameof(this.CanRedo));
+            this.UndoCommand.RaiseCanExecuteChanged();
+            this.RedoCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -680,7 +844,9 @@
             // The parameter update runs before IsChanged is recomputed.
             this.UpdateParameter();
 
-            this.UpdateIsChanged();
+            var current = this.CaptureState();
+            this.UpdateIsChanged(current);
+            this.RecordHistory(current);
         }
 
         /// <summary>
@@ -698,7 +864,9 @@
             // The block change runs first, then IsChanged is recomputed.
             this.ChangeBlock();
 
-            this.UpdateIsChanged();
+            var current = this.CaptureState();
+            this.UpdateIsChanged(current);
+            this.RecordHistory(current);
         }
 
 
@@ -757,6 +925,9 @@
             this.ruleBaseStateForComparison = JsonSerializer.ToJsonString(this.ruleBaseBlockList.CreateRuleBaseDataList(), null);
 
             this.UpdateIsChanged();
+
+            // States of the previous block list must not be restored into this one.
+            this.RestartHistory();
 
             // Handlers are attached only when a block list was supplied.
             if (this.RuleBaseBlockList != null)
@@ -886,5 +1057,31 @@
         public DelegateCommand PrevItemChangedCommand { get; }
 
         public DelegateCommand NextItemChangedCommand { get; }
+
+        /// <summary>
+        /// Bound to Undo, which returns the block list to the state before the last edit or reset.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Bound to Redo, which reapplies the state that the last Undo left.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; }
+
+        /// <summary>
+        /// One state of the block list: its JSON for comparison and the action that restores it.
+        /// </summary>
+        private sealed class RuleBaseHistoryEntry
+        {
+            public RuleBaseHistoryEntry(string state, Action restore)
+            {
+                this.State = state;
+                this.Restore = restore;
+            }
+
+            public string State { get; }
+
+            public Action Restore { get; }
+        }
     }
 }
